On the general properties page of a BACnet object, a committed change to the description goes straight into the working copy, and the page keeps no trace of the text it replaced. Someone who overwrites a long description by mistake has to retype it. Right-clicking the grid should offer the texts the description held earlier while this page is open, at most ten, newest first and without the current one. Choosing one should put it back in the grid and the working copy and enable Apply, as typing it would. With nothing to offer, no menu should appear.

The endCellEdit handler compares the text in the comment cell with Object_Description on the working copy. If they differ, it assigns the new text, calls ApplyButton(true) and returns. That assignment is the only thing that happens to the old value: it is overwritten, and no field of the form holds on to it. The comment on m_oWorkingCopy says so itself, since the description is changed in place with no separate buffer.

Take a description of "Pump A" that the user changes to "Pump B". Under the present lines the working copy now says "Pump B", Apply is enabled, and "Pump A" exists nowhere on this page. If the user notices the slip a moment later, the only way back on this page is to type the old text again. For a short name that is a nuisance. For a sentence of plant notes it probably means the text is lost, unless the whole dialog is abandoned along with any other changes made in it.

The cheapest answer would be one field with the description as it was at load time. That covers a single slip but not a second one: going from "Pump A" to "Pump B" to "Pump C", the user can only jump back to the beginning and never to "Pump B". A short list costs hardly more and covers both cases, so I keep the replaced texts in a list with the newest first.

The other candidate is to buffer the description and write it to the working copy only on Apply. I reject that because it changes when the working copy receives the text, and other parts of the dialog may well rely on it being current right after the cell is committed. Keeping the immediate write and remembering what it replaces leaves that contract alone.

The writing moves into one method, ChangeDescription, used by both the handler and the menu. It does the same comparison as today, assigns the text, records the replaced one, calls ApplyButton(true) and reports whether anything changed. The handler returns early on true, so Cancel stays false after a real change, and on false it falls through to the cancel as it does now. If assigning the description throws, nothing has been recorded yet and Apply has not been called.

The list should never offer the text that is already in force. When a text becomes current it is therefore taken out of the list, and the replaced text goes to the front. After "Pump A", "Pump B", "Pump C" the list reads "Pump B", "Pump A". Choosing "Pump A" makes it current and leaves "Pump C", "Pump B". A restore is thus itself reversible, and switching back and forth between two texts does not fill the list with repeats.

A missing description and an empty one look the same to a user, so null is stored as an empty string in the list. If the description goes from null to an empty string, the working copy is still written and Apply still enabled, as the present comparison demands, but nothing new lands in the list because both count as the same text. The small consequence is that restoring a description that was null writes an empty string.

I cap the list at ten entries. Each new entry is inserted at the front, so the count can exceed the cap by at most one, and dropping the last entry once is enough. The list lives as long as the form and is not cleared in the Load handler: the working copy is handed over once in the constructor, so a repeated Load still concerns the same object and the earlier texts remain valid.

For the user interface I use a ContextMenuStrip on the grid. The menu items are the earlier texts themselves, in quotation marks, so no caption is needed that would require a new translation key, and an empty description is still visible as a pair of quotes. Line breaks and tabs become spaces in the caption, anything beyond sixty characters is cut and followed by three dots, and the tooltip carries the full text so that two long descriptions with the same beginning can be told apart. The untouched text sits in the item's Tag, so what is restored is never the shortened caption.

Two details of the platform matter here. A menu item treats an ampersand as the mark of an access key, so "Heating & Cooling" must be passed as "Heating && Cooling" to be displayed properly. And a ContextMenuStrip that is empty when it is about to open raises Opening with Cancel already set to true. Since the items are only built in that handler, it has to set Cancel explicitly both ways: false when there are items, true when there are none. Without that the first right-click after a change would show nothing.

Restoring also has to update what the grid shows. The form needs a reference to the comment cell for that, so the Load handler keeps the cell it creates in a field, and a repeated Load replaces that reference along with the row. The click handler sets the cell's Value and invalidates the grid so that it repaints. An item can only exist after a description has been committed in the grid, so the cell is always there by the time one is clicked.

What still has to be checked is how the grid behaves when the menu opens while the in-place editor is active. If the editor stays open and is committed after a restore, its text would replace the restored one. That is tolerable, because the restored text then goes into the list and can be chosen again, but I want to see it by hand. The text box itself probably shows its own standard menu on a right-click, which remains as it is.

In InitializeComponent the components field is null until now, so I create the container there and hand it to the menu's constructor, which lets the form's clean-up probably take care of the menu too. The old items are removed and disposed each time the menu opens, not in the click handler, so that no item is disposed while its own Click is still running. The constructor keeps its three parameters, and FrmEditDlg, which creates the form with the working copy, the dialog and the info object, needs no change.

Tests should pin down the order and content of the list: two changes give the two earlier texts newest first, a restore swaps the current text in, an eleventh distinct earlier text pushes out the oldest, and an unchanged text neither records anything nor calls ApplyButton. For the menu, a right-click before any change shows nothing, the first one after a change does show an item, and choosing an item with more than sixty characters or with a line break restores the complete text.

@@ -3,10 +3,12 @@
  * and identifier as non-selectable text cells, and the description as an editable text box. The
  * Load handler builds the rows from the working copy. The endCellEdit handler writes a changed
  * description straight back into that working copy and calls the edit dialog's ApplyButton(true).
- * Any other edit outcome is cancelled. InitializeComponent wires the grid events and the Load
- * handler.
+ * Any other edit outcome is cancelled. The texts replaced that way are remembered while the form
+ * lives. The context menu of the grid lists them, newest first, and puts the chosen one back.
+ * InitializeComponent wires the grid events, the context menu and the Load handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IXRIRIO.MSGrid;
 
@@ -24,11 +26,32 @@
 
     /// <summary>
     /// Edited in place: a committed description edit is assigned to Object_Description here, with
-    /// no separate buffer.
+    /// no separate buffer. The replaced text goes to m_lstDescriptionHistory.
     /// </summary>
     private IXRIRIO.GrafPro.BACnet.IAdmin_Object m_oWorkingCopy = null;
     private SaPluginInterface.IGoObjectInfo m_IFinfo = null;
     private SaPluginInterface.IDlgEditDP m_IFDlg = null;
+
+    /// <summary>
+    /// Number of earlier descriptions that are kept. The oldest one is dropped first.
+    /// </summary>
+    private const int MAX_DESCRIPTION_HISTORY = 10;
+
+    /// <summary>
+    /// Longest part of a description, in characters, that is shown as the text of a menu item.
+    /// </summary>
+    private const int MAX_HISTORY_TEXT_LENGTH = 60;
+
+    /// <summary>
+    /// Earlier descriptions, newest first, without duplicates and without the current one. Never
+    /// contains null: a missing description is kept as an empty string.
+    /// </summary>
+    private List<string> m_lstDescriptionHistory = new List<string>();
+
+    /// <summary>
+    /// The description cell of the current rows, set by the Load handler.
+    /// </summary>
+    private CGridTextBoxCell m_oDescriptionCell = null;
     #endregion SectionVariables
 
     /// <summary>
@@ -90,6 +113,8 @@
       gridRow = new CGridRow(E33_Utils.GrafPro.LangUtils.Translate("GrafPro.RefAllgm_Kommentar"));
       CGridTextBoxCell gridCell_Kommentar;
       gridCell_Kommentar = new CGridTextBoxCell();
+      // Kept so that a description chosen from the context menu can be shown in this cell.
+      this.m_oDescriptionCell = gridCell_Kommentar;
       gridCell_Kommentar.backColor = E33_Utils.GrafPro.MsGridUtils.ROW_COLOR_Background;
       // endCellEdit finds this cell by this exact string, so the two literals must stay identical.
       gridCell_Kommentar.tag = "GrafPro.RefAllgm_Kommentar";
@@ -143,27 +168,112 @@
           string newData;
           newData = ((CGridTextBoxCell)actCell).Value;
           // Identical text is not written back and leaves the Apply state unchanged. Control then
-          // falls through to the cancel below.
-          if (this.m_oWorkingCopy.Object_Description != newData)
-          {
-            this.m_oWorkingCopy.Object_Description = newData;
-            // Called only after the working copy really changed, followed by an early return so
-            // Cancel stays false.
-            this.m_IFDlg.ApplyButton(true);
+          // falls through to the cancel below. After a real change the early return keeps Cancel
+          // false.
+          if (this.ChangeDescription(newData))
             return;
-          }
         }
       }
       // Reached for every other cell, for a sender that is not a CGridCell, and for unchanged
       // comment text.
       e.Cancel = true;
     }
+
+    private void menuHistory_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // The items of the previous opening are disposed here and not in their own Click handler.
+      while (this.menuHistory.Items.Count > 0)
+      {
+        ToolStripItem oldItem = this.menuHistory.Items[0];
+        this.menuHistory.Items.RemoveAt(0);
+        oldItem.Dispose();
+      }
+
+      foreach (string description in this.m_lstDescriptionHistory)
+      {
+        ToolStripMenuItem item = new ToolStripMenuItem(GetHistoryMenuText(description));
+        // The tag holds the complete text, the visible one may be shortened.
+        item.Tag = description;
+        item.ToolTipText = description;
+        item.Click += new EventHandler(this.menuHistoryItem_Click);
+        this.menuHistory.Items.Add(item);
+      }
+
+      // Cancel is already true on entry if the menu was still empty, so it is set in both cases.
+      e.Cancel = (this.menuHistory.Items.Count == 0);
+    }
+
+    private void menuHistoryItem_Click(object sender, EventArgs e)
+    {
+      ToolStripMenuItem item = sender as ToolStripMenuItem;
+      if (item == null)
+        return;
+
+      string description = (string)item.Tag;
+      if (this.ChangeDescription(description))
+      {
+        this.m_oDescriptionCell.Value = description;
+        this.cmsGrid.Invalidate();
+      }
+    }
     #endregion CommonControlEventHandling
 
     #region SectionMethodics
     //--------------- S E C T I O N  M E T H O D S ---------------------------------------------------------------------
     
     /// <summary>
+    /// Writes a description to the working copy, remembers the replaced text and enables Apply.
+    /// Returns false, without doing any of this, if the text is identical to the current one.
+    /// </summary>
+    private bool ChangeDescription(string newText)
+    {
+      string oldText = this.m_oWorkingCopy.Object_Description;
+      if (oldText == newText)
+        return false;
+
+      this.m_oWorkingCopy.Object_Description = newText;
+      this.RememberDescription(oldText, newText);
+      // Called only after the working copy really changed.
+      this.m_IFDlg.ApplyButton(true);
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the replaced description at the front of the history and takes the current one out.
+    /// </summary>
+    private void RememberDescription(string replacedText, string currentText)
+    {
+      // A missing and an empty description look the same to the user and count as one text.
+      string replaced = (replacedText == null) ? "" : replacedText;
+      string current = (currentText == null) ? "" : currentText;
+
+      this.m_lstDescriptionHistory.Remove(current);
+      if (replaced == current)
+        return;
+
+      this.m_lstDescriptionHistory.Remove(replaced);
+      this.m_lstDescriptionHistory.Insert(0, replaced);
+      // Only one entry is added per call, so dropping one is enough.
+      if (this.m_lstDescriptionHistory.Count > MAX_DESCRIPTION_HISTORY)
+        this.m_lstDescriptionHistory.RemoveAt(this.m_lstDescriptionHistory.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns a description as a single quoted line for the context menu, shortened if necessary.
+    /// The quotes keep an empty description visible.
+    /// </summary>
+    private static string GetHistoryMenuText(string description)
+    {
+      string text = description.Replace("\r\n", " ");
+      text = text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+      if (text.Length > MAX_HISTORY_TEXT_LENGTH)
+        text = text.Substring(0, MAX_HISTORY_TEXT_LENGTH) + "...";
+
+      // A single ampersand would be taken as the mark of an access key.
+      return "\"" + text.Replace("&", "&&") + "\"";
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -183,6 +293,7 @@
 
     #region Windows Form Designer generated code
     private System.ComponentModel.IContainer components = null;
+    private System.Windows.Forms.ContextMenuStrip menuHistory;
 
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -190,6 +301,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.menuHistory = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.cmsGrid = new IXRIRIO.MSGrid.CMSGrid();
       this.SuspendLayout();
       // 
@@ -200,6 +313,7 @@
       this.cmsGrid.BackColor = System.Drawing.Color.Gainsboro;
       this.cmsGrid.columnHeaderHeight = 22;
       this.cmsGrid.columnHeaders = new IXRIRIO.MSGrid.CNotifyList<IXRIRIO.MSGrid.CGridColumnHeader>();
+      this.cmsGrid.ContextMenuStrip = this.menuHistory;
       this.cmsGrid.Cursor = System.Windows.Forms.Cursors.SizeAll;
       this.cmsGrid.Dock = System.Windows.Forms.DockStyle.Fill;
       this.cmsGrid.drawBorder = false;
@@ -228,6 +342,12 @@
       this.cmsGrid.editControlCreated += new IXRIRIO.MSGrid.CMSGrid.CControlCreatedEventHandler(this.cmsGrid_editControlCreated);
       this.cmsGrid.cellValueChanged += new System.ComponentModel.CancelEventHandler(this.cmsGrid_cellValueChanged);
       // 
+      // menuHistory
+      // 
+      this.menuHistory.Name = "menuHistory";
+      this.menuHistory.ShowImageMargin = false;
+      this.menuHistory.Opening += new System.ComponentModel.CancelEventHandler(this.menuHistory_Opening);
+      // 
       // FrmRefTimePgmRef
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
